Setting a hero's health outright through `SetHP` should snap the whole panel, but the strip showing recently lost health does not stay hidden. If a damage trail is still playing, the strip disappears and then comes back on the next UI update, so a freshly set bar shows stale damage. Snapping must end the damage trail for good, and a late update must not revive it. The damage, heal and transfer actions also each keep their own copy of the update registration code; they should share one. Inspector tuning and ordinary damage, heal and transfer behaviour must stay as they are.

The symptom starts in the private `Colapse(bool Clear)`, the path that `SetHP` relies on when it snaps the bar. For the damage action it calls `HpDamage.Colapse()` and then, when asked to clear, `HpDamage.Clear()`. The second call sets the alpha of `FillRemove` to 0 through `SetAlpha`. That is a change to the picture only. Nothing in that sequence sets `IsAnimating` to false or takes `UpdateUI` off `UiManager`, so the action goes on running behind a strip that has just been hidden.

The next call to `Damage.UpdateUI` adds the frame's time to `Lerp` and carries on as if nothing had happened. The updater stops only once the hold and the fade have both elapsed. Until then the alpha follows the rule described next to the drawing code: full during the hold, then falling linearly. Whatever alpha that rule yields goes back onto the image, and the strip reappears over a bar that has already been snapped.

Numbers make this plain. Take a hold of 2 seconds and a fade of 0.2, with `Lerp` at 2.05 when the health is set. The fade is a quarter done, so alpha is 0.75, and `Clear` takes it to 0. An update of 0.05 seconds then brings `Lerp` to 2.10, and the linear fall gives an alpha of 0.5. The strip jumps from invisible to half visible and then fades a second time.

With the new behaviour the same call deregisters the updater, sets `Lerp` to 0 and hides the image. The 0.05 second update no longer reaches the action, so alpha stays at 0. If the call arrives anyway, because `UiManager` is already partway through its callbacks, `IsAnimating` is false and the method returns before touching `Lerp`. The snapped bar stays snapped in both cases.

That late call deserves care. `Heal.UpdateUI` already documents a guard against a call that arrives after `EndUpdate`, and `Transfer.UpdateUI` opens with the same check. `Damage.UpdateUI` has none; it starts by advancing `Lerp`. Once the damage action can be ended from outside its own update, the missing guard becomes dangerous: a stray call would move `Lerp` from 0 to a small positive number, which counts as the hold, and would show the strip at full alpha with no registered updater left to remove it. So the guard has to come in together with the stop.

My first thought is to make `Clear` itself end the action, since the snap path already calls it. I decide against that. The comment in the damage update says that a `Lerp` of 0 makes the drawing method hide the bar, and that hiding probably goes through `Clear` as well. An update with a delta of zero right after a hit would then cancel the trail entirely instead of hiding it for one frame. Keeping `Clear` as a purely visual operation and giving the full stop its own method avoids that side effect.

Calling only `DestroyClean` before `Clear` would also cure the visible fault, but it would leave `Lerp` at its old value. The class treats 0 as idle, and I want a stopped action to look the same as one that has never run or has finished normally. A small `Stop` on `Damage` does the three things in one place: it deregisters, zeroes the counter and hides the image. The snap path then states its intent directly.

This also shows why the fault could sit there unnoticed. Each of the three actions carries a private copy of `Owner`, `IsAnimating`, `BeginUpdate`, `EndUpdate` and `DestroyClean`. The copies have the same bodies, yet the update methods around them have drifted apart, with two guarded and one not. `HpBarAction` is already their common base and today offers nothing but an empty virtual `Colapse`. It is the natural home for the registration code, so I move the copies there and the question of whether an action is running has one answer.

I keep `UpdateUI` public and make it virtual with an empty default, in the same manner as `Colapse`. The registration in the base converts `UpdateUI` to a delegate, and because the method is virtual that delegate runs the override of the actual action. Adding and removing both happen in the base on the same instance, so the delegates compare equal and removal finds the entry that was added. I also keep the removal before adding in `BeginUpdate`, since it protects against a double registration.

I stop short of merging the rest of `Heal` and `Transfer`. Their `Clear` and `Colapse` methods look alike, but those belong to how the fill is drawn, and the two classes have separately named inspector fields such as `HealColor` and `TransferColor`. Renaming or moving those would risk losing values saved in scenes. The fields that do move are private and unserialized today and become protected without a serialize attribute, so the stored tuning is not affected.

For callers the visible surface stays compatible. `DestroyClean`, `UpdateUI` and `Colapse` can still be called on each action by the same names. The HUD classes go through `SetHP`, `AddDamage`, `HealHp` and `TransferHp`, and none of those signatures change. The one difference they can notice is the intended one: a `SetHP` during a damage trail now removes the trail completely. If some HUD counts on setting health right after a hit and still seeing the trail, it would lose it; that is probably not intended anywhere, but the call order is worth checking.

There is an edge case in a bar that has never been hit. `Owner` is still null then, and `Clear` returns early for exactly that reason. `Stop` is safe there too: `DestroyClean` does nothing while `IsAnimating` is false, `Lerp` is already 0, and `Clear` returns before it reaches the image. A first `SetHP` on a fresh panel therefore needs no special handling.

A hit that follows a snap should also start cleanly. Since the action is no longer animating after the stop, the next damage probably begins a new chain from the health that was just set, rather than joining a hold left over from before. That matters for a strip whose width stands for the health before the current chain: a width taken from before the snap would describe damage that no longer means anything.

Tests should pin the snap first. Start a damage trail, set the health during the hold and again during the fade, run an update each time, and check that `FillRemove` stays disabled with alpha 0. A direct call to `UpdateUI` on the stopped action should change nothing. Beyond that, a trail left alone should still hold and fade as it does now, heal and transfer should still reach their targets and deregister, and destroying the panel in the middle of an animation should leave no callback registered.

@@ -261,12 +261,54 @@
 
         /// <summary>
         /// A common base lets `Colapse(HpBarAction)` compare any incoming action with the three
-        /// fields; the default `Colapse` does nothing.
+        /// fields, and it owns the registration of `UpdateUI` with `UiManager`. The default
+        /// `Colapse` and `UpdateUI` do nothing.
         /// </summary>
         public class HpBarAction
         {
+            /// <summary>
+            /// The bar this action draws on; null until the action is first used.
+            /// </summary>
+            protected HeroInfoBar Owner;
+            /// <summary>
+            /// True exactly while `UpdateUI` is registered.
+            /// </summary>
+            protected bool IsAnimating;
+
             public virtual void Colapse()
             { }
+
+            public virtual void UpdateUI(float DeltaTime)
+            { }
+
+            /// <summary>
+            /// Deregisters a running action without touching any image.
+            /// </summary>
+            public void DestroyClean()
+            {
+                if (IsAnimating)
+                {
+                    EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Removing before adding keeps a single registration of `UpdateUI`.
+            /// </summary>
+            protected void BeginUpdate()
+            {
+                if (IsAnimating)
+                    UiManager.RemoveUpdate(UpdateUI);
+
+                IsAnimating = true;
+                UiManager.AddUpdate(UpdateUI);
+            }
+
+            protected void EndUpdate()
+            {
+                IsAnimating = false;
+                UiManager.RemoveUpdate(UpdateUI);
+            }
         }
 
         /// <summary>
@@ -277,7 +319,6 @@
         [Serializable]
         public class Damage : HpBarAction
         {
-            private HeroInfoBar Owner;
             public Vector3 ComboVector;
             public float DamageHoldTime = 2.0f;
             public float DamageHideTime = 0.2f;
@@ -294,7 +335,6 @@
             /// Health before the current chain of hits; it sets the width of `FillRemove`.
             /// </summary>
             private float LastDamageValue;
-            private bool IsAnimating;
 
             public void AddDamageAction(float NewValue, HeroInfoBar Owner)
             {
@@ -351,35 +391,16 @@
                 SetAlpha(Owner.FillRemove, 0, true);
             }
 
-            public void DestroyClean()
-            {
-                if (IsAnimating)
-                {
-                    EndUpdate();
-                }
-            }
-
-            #region Updater
-
-            /// <summary>
-            /// Removing before adding keeps a single registration of `UpdateUI`.
-            /// </summary>
-            private void BeginUpdate()
-            {
-                if (IsAnimating)
-                    UiManager.RemoveUpdate(UpdateUI);
-
-                IsAnimating = true;
-                UiManager.AddUpdate(UpdateUI);
-            }
-
-            private void EndUpdate()
-            {
-                IsAnimating = false;
-                UiManager.RemoveUpdate(UpdateUI);
-            }
-
-            #endregion
+            /// <summary>
+            /// Ends the action at once, skipping both hold and fade. `Clear` alone only hides the
+            /// image, and a running `UpdateUI` would show it again.
+            /// </summary>
+            public void Stop()
+            {
+                DestroyClean();
+                Lerp = 0;
+                Clear();
+            }
 
             #region Damage
 
@@ -425,8 +446,11 @@
             }
 
             #endregion
-            public void UpdateUI(float DeltaTime)
-            {
+            public override void UpdateUI(float DeltaTime)
+            {
+                // A call that arrives after `Stop` must not bring `FillRemove` back.
+                if (!IsAnimating) return;
+
                 // `DeltaTime` is whatever `UiManager` passes to registered callbacks.
                 Lerp += DeltaTime;
 
@@ -453,14 +477,12 @@
         [Serializable]
         public class Heal : HpBarAction
         {
-            private HeroInfoBar Owner;
             public Color HealColor;
             public float HealSpeed = 1.0f;
             public float HealColorBlend = 0.1f;
 
             private float Lerp;
             private float HealHp;
-            private bool IsAnimating;
 
             public void AddHeal(float NewValue, HeroInfoBar Owner)
             {
@@ -500,14 +522,6 @@
                 }
             }
 
-            public void DestroyClean()
-            {
-                if (IsAnimating)
-                {
-                    EndUpdate();
-                }
-            }
-
             /// <summary>
             /// Floors the width and restores the normal colour. `Heal`, `Transfer` and `SetHP`
             /// (through `Colapse`) all end their animation here.
@@ -522,29 +536,10 @@
             }
 
 
-            #region Updater
-
-            private void BeginUpdate()
-            {
-                if (IsAnimating)
-                    UiManager.RemoveUpdate(UpdateUI);
-
-                IsAnimating = true;
-                UiManager.AddUpdate(UpdateUI);
-            }
-
-            private void EndUpdate()
-            {
-                IsAnimating = false;
-                UiManager.RemoveUpdate(UpdateUI);
-            }
-
-            #endregion
-
             /// <summary>
             /// The guard stops a call that arrives after `EndUpdate`.
             /// </summary>
-            public void UpdateUI(float DeltaTime)
+            public override void UpdateUI(float DeltaTime)
             {
                 if (!IsAnimating) return;
 
@@ -580,7 +575,6 @@
         [Serializable]
         public class Transfer : HpBarAction
         {
-            private HeroInfoBar Owner;
             public Color TransferColor;
             public float TransferSpeed = 1.0f;
             public float TransferColorBlend = 0.1f;
@@ -590,7 +584,6 @@
             /// Holds the transfer target, although the field shares its name with `Heal`'s.
             /// </summary>
             private float HealHp;
-            private bool IsAnimating;
 
             public void AddTransfer(float NewValue, HeroInfoBar Owner)
             {
@@ -639,34 +632,7 @@
                 Owner.Fill.color = Owner.NormalColor;
             }
 
-            public void DestroyClean()
-            {
-                if (IsAnimating)
-                {
-                    EndUpdate();
-                }
-            }
-
-            #region Updater
-
-            private void BeginUpdate()
-            {
-                if (IsAnimating)
-                    UiManager.RemoveUpdate(UpdateUI);
-
-                IsAnimating = true;
-                UiManager.AddUpdate(UpdateUI);
-            }
-
-            private void EndUpdate()
-            {
-                IsAnimating = false;
-                UiManager.RemoveUpdate(UpdateUI);
-            }
-
-            #endregion
-
-            public void UpdateUI(float DeltaTime)
+            public override void UpdateUI(float DeltaTime)
             {
                 if (!IsAnimating) return;
 
@@ -732,16 +698,18 @@
         }
 
         /// <summary>
-        /// Collapses all three actions. `Clear` also hides `FillRemove` at once, as `SetHP` needs
-        /// when it snaps the bar.
+        /// Collapses all three actions. With `Clear` the damage action is stopped outright, so
+        /// `FillRemove` is hidden and stays hidden, as `SetHP` needs when it snaps the bar.
         /// </summary>
         private void Colapse(bool Clear)
         {
-            HpDamage.Colapse();
-
             if (Clear)
             {
-                HpDamage.Clear();
+                HpDamage.Stop();
+            }
+            else
+            {
+                HpDamage.Colapse();
             }
 
             HpHeal.Colapse();
